Setting an XFA form from a byte array, or storing custom data from one, leaks resources whenever something goes wrong partway. If the native call fails with an exception, the native memory holding the copied data is never given back and the caller's array stays pinned for the life of the process. A null array also leaves a handle behind. Both operations should give back everything they took, however they end. Successful calls must return the same results as now, and callers must keep seeing the same exceptions, since a long-running process that survives such failures otherwise keeps accumulating them.

The two methods that accept a byte array, SetXFAFromString and StoreCustomDataFromString, acquire two resources each. First they pin the managed array with GCHandle.Alloc, then they ask the native side for a buffer through allocateMemory. They copy the bytes with writeMemory, make the real call, and finally call freeMemory and Free on the handle. Those last two steps are plain statements after the call, so they are reached only when every earlier line returns normally. Any exception in between skips them both.

The existing comments already admit this. In SetXFAFromString they say that neither step runs if the call throws, because there is no try/finally, and in StoreCustomDataFromString they say the buffer is not freed and the array stays pinned. That describes a defect rather than a design choice. Nothing later can repair it either, because the pointer and the handle live only in local variables. Once the method is left by an exception, no code knows what to release.

Of the two losses, the pin is the less obvious one. A normal pinned GCHandle is a root for the garbage collector, so an array whose handle is never freed can be neither collected nor moved. The caller may drop its own reference and the bytes still stay in memory, and a fixed object also gets in the way when the heap is compacted. The native buffer is a second copy of the same size, so one failed call with a large form costs roughly twice the data.

A concrete case makes it clear. Suppose Source holds 2000 bytes and setXFAFromString throws. Under the present lines the array is pinned, 2000 bytes are requested, the copy is made, and the exception leaves the method with the buffer and the handle both outstanding. With the new lines the handle is already freed by the time the native call starts, and the finally block passes iSource to freeMemory before the same exception reaches the caller. Nothing is left behind.

The null case leaks too, and it is easier to trigger. GCHandle.Alloc accepts null with the pinned type, so for a null Source the method gets a valid handle and then throws NullReferenceException when it reads Source.Length. No native memory is allocated at that point, but the handle itself is lost. I keep the exception type as it is, because a caller may already depend on it and the task is about cleanup, not validation. The only difference is that the handle is freed on the way out.

There are three points of failure to cover, not one. allocateMemory can throw while only the pin is held. writeMemory can throw while both the pin and the buffer are held. The final native call can throw while the buffer is held. A single try/finally around the final call would deal with the case the comments name and leave the other two open, so the protection has to begin right after each resource is acquired.

I could write nested try/finally blocks inline in both methods, but the acquire and copy part is identical in the two apart from variable names, and the nesting is easy to get subtly wrong twice. I prefer one private method, CopyBytesToNativeMemory, that pins, allocates, copies and returns the pointer. Each public method then needs only one try/finally of its own around its native call, which keeps it close to the shape of the code it replaces and leaves the specific call easy to read.

Another option is one helper that takes a delegate and runs the native call inside it. That would put all the cleanup in a single place, but it hides the native call in a lambda, which is a heavier construct than two plain wrappers need. A disposable buffer type is a further possibility, yet it would have to carry the native document and the session around for the sake of two methods. The plain helper is the smallest thing that closes all three gaps.

Inside the helper the outer try starts immediately after GCHandle.Alloc and its finally always frees the handle. The inner try covers only writeMemory. If that throws, the caller never receives the pointer, so the helper itself must give the buffer back, and it does so in a catch that calls freeMemory and rethrows with a bare throw. That keeps the original exception and its stack trace. On success the catch is not entered and ownership of the buffer passes to the calling method.

One ordering detail changes. Today the pin is held until after the native call and is released after freeMemory. In the new code it ends as soon as the copy is complete. That is safe because the native call receives the pointer to the copied buffer and never the address of the managed array, and only writeMemory uses AddrOfPinnedObject. The array is therefore pinned for less time, which is a small benefit, and the native call still sees a buffer that was completely written beforehand.

For normal input the sequence seen by the native side stays the same: allocateMemory with the array length, writeMemory, the operation, then freeMemory. If storeCustomDataFromString returns 1 for a three-byte value, the method returns 1 both before and after, and a returned 0 still comes through as 0. Returning straight from the try block is fine because the result is evaluated before the finally block runs. An empty array still leads to a zero-length allocation, and I leave that as it is.

Some limits remain. If freeMemory itself throws during cleanup, its exception replaces the first one, which I accept because swallowing it would hide a serious problem. Failures that the runtime does not deliver to managed handlers, such as a corrupted process state in modern .NET, are not helped by a finally block. The other program code builds PDFLibrary from a path to a library file, so these calls probably go through platform invocation, where a missing entry point is one plausible ordinary exception.

The comments need attention along with the code. The ones that explain the missing cleanup would become false, and so would the one describing the pin, copy, call, free order, so I rewrite them to say who owns the buffer and when it is released. I also add a short remark to the documentation of both public methods, in the Russian used there, saying that the data goes through a temporary copy that is released even when an exception occurs. The signatures and the null check on nativeDocument stay as they are.

A test should pin down the balance of resources with a stand-in for the native document that counts allocations and frees. It should make each of allocateMemory, writeMemory and the final call throw in turn, and check that every returned pointer is freed exactly once and the same exception comes out. Whether nativeDocument can be substituted that way still has to be checked. A weak reference to the array, inspected after a forced collection, can show that the pin is gone, and a plain success case should confirm the returned value and a single free.

@@ -99,27 +99,28 @@
         /// <summary>
         /// Устанавливает XFA-код формы из данных
         /// </summary>
+        /// <remarks>
+        /// Данные передаются через временную копию, которая освобождается и при возникновении исключения.
+        /// </remarks>
         /// <param name="Source"> Данные XFA</param>
         /// <param name="Options"> Параметр </param>
         /// <returns> 0 если ошибка, любое не-нулевое значение при успешной операции </returns>
         public int SetXFAFromString(byte[] Source, int Options)
         {
             if (nativeDocument == null) { return ResourceReader.ReadInt32(3236); }
-            // The array is pinned so its address stays fixed while writeMemory copies from it; a
-            // null Source makes Source.Length throw before any native memory is allocated.
-            var pinnedSource = GCHandle.Alloc(Source, GCHandleType.Pinned);
-            // The native side gets its own buffer of exactly Source.Length bytes, so an empty
-            // array leads to a zero-length allocation.
-            IntPtr iSource = nativeDocument.allocateMemory(sessionId, Source.Length);
-            nativeDocument.writeMemory(sessionId, iSource, pinnedSource.AddrOfPinnedObject(), Source.Length);
-            // The native call reads from the copied native buffer, not the managed array, so the
-            // buffer must be written before this call and stay valid until it returns.
-            int result = nativeDocument.setXFAFromString(sessionId, iSource, Options);
-            // Native memory is freed before the pin is released; neither step runs if
-            // setXFAFromString throws, because there is no try/finally.
-            nativeDocument.freeMemory(sessionId, iSource);
-            pinnedSource.Free();
-            return result;
+            // From here on this method owns the native buffer and has to free it.
+            IntPtr iSource = CopyBytesToNativeMemory(Source);
+            try
+            {
+                // The native call reads from the copied native buffer, not the managed array, so
+                // the buffer must stay valid until it returns.
+                return nativeDocument.setXFAFromString(sessionId, iSource, Options);
+            }
+            finally
+            {
+                // Runs whether setXFAFromString returns or throws.
+                nativeDocument.freeMemory(sessionId, iSource);
+            }
         }
 
         /// <summary>
@@ -198,6 +199,9 @@
         /// <summary>
         ///  Сохранить пользовательские данные из строки
         /// </summary>
+        /// <remarks>
+        /// Данные передаются через временную копию, которая освобождается и при возникновении исключения.
+        /// </remarks>
         /// <param name="Key"> Ключ </param>
         /// <param name="NewValue"> Новое значение </param>
         /// <param name="Location"> Место </param>
@@ -206,19 +210,20 @@
         public int StoreCustomDataFromString(string Key, byte[] NewValue, int Location, int Options)
         {
             if (nativeDocument == null) { return ResourceReader.ReadInt32(3264); }
-            // This follows the same pin, copy, call, free order as SetXFAFromString; NewValue must
-            // be non-null because its Length is read.
-            var pinnedNewValue = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
-            IntPtr iNewValue = nativeDocument.allocateMemory(sessionId, NewValue.Length);
-            nativeDocument.writeMemory(sessionId, iNewValue, pinnedNewValue.AddrOfPinnedObject(), NewValue.Length);
-            // The native call receives a pointer to the copied bytes, so binary data containing
-            // zero bytes is passed whole instead of being cut short as a string would be.
-            int result = nativeDocument.storeCustomDataFromString(sessionId, Key, iNewValue, Location, Options);
-            // If storeCustomDataFromString throws, the buffer is not freed and the array stays
-            // pinned.
-            nativeDocument.freeMemory(sessionId, iNewValue);
-            pinnedNewValue.Free();
-            return result;
+            // This follows the same copy, call, free order as SetXFAFromString; NewValue must be
+            // non-null because its Length is read while copying.
+            IntPtr iNewValue = CopyBytesToNativeMemory(NewValue);
+            try
+            {
+                // The native call receives a pointer to the copied bytes, so binary data containing
+                // zero bytes is passed whole instead of being cut short as a string would be.
+                return nativeDocument.storeCustomDataFromString(sessionId, Key, iNewValue, Location, Options);
+            }
+            finally
+            {
+                // Runs whether storeCustomDataFromString returns or throws.
+                nativeDocument.freeMemory(sessionId, iNewValue);
+            }
         }
 
         /// <summary>
@@ -325,5 +330,39 @@
             if (nativeDocument == null) { return ResourceReader.ReadInt32(3304); }
             return nativeDocument.useUnsafeContentStreams(sessionId, SafetyLevel);
         }
+
+        /// <summary>
+        /// Копирует массив байтов в память, выделенную библиотекой
+        /// </summary>
+        /// <param name="Data"> Данные для копирования </param>
+        /// <returns> Указатель на копию, которую должен освободить вызывающий метод </returns>
+        private IntPtr CopyBytesToNativeMemory(byte[] Data)
+        {
+            // The array is pinned so its address stays fixed while writeMemory copies from it; the
+            // pin is not needed once the copy is complete.
+            var pinnedData = GCHandle.Alloc(Data, GCHandleType.Pinned);
+            try
+            {
+                // A null array makes Data.Length throw before any native memory is allocated; an
+                // empty array leads to a zero-length allocation.
+                IntPtr iData = nativeDocument.allocateMemory(sessionId, Data.Length);
+                try
+                {
+                    nativeDocument.writeMemory(sessionId, iData, pinnedData.AddrOfPinnedObject(), Data.Length);
+                }
+                catch
+                {
+                    // The caller never receives the pointer in this case, so the buffer has to be
+                    // freed here.
+                    nativeDocument.freeMemory(sessionId, iData);
+                    throw;
+                }
+                return iData;
+            }
+            finally
+            {
+                pinnedData.Free();
+            }
+        }
     }
 }
